A settings request made while another settings job is still running is silently lost. The call waits for the earlier job and then returns as if its own work were done. Operation-history requests behave the same way, so a saved setting or a history entry can vanish without any error. Each such request should be carried out once the earlier job on that worker has finished, doing the kind of work its caller asked for. The call may therefore take longer to return. Recorded-data requests, which already wait their turn, should behave as they do now.

BackGroundSettingDataDB and BackGroundOperationDataDB go straight from setting up a time limit to starting their worker. If the worker is still busy, the start is skipped, as the check on bgwOperation.IsBusy in StartBackGroundOperationTable shows. The polling loop that follows only looks at whether the worker is busy, not whose job it is running. It therefore waits for somebody else's job and treats its end as the end of its own.

This overlap does not need a second thread. The wait loops call DoEvents, which lets queued UI handlers run and call back into this class before the wait ends. Forms keep a DataBaseOperations for a long time and expose it through p_MDBopr, so two handlers can well reach the same instance. A click handled while one settings call is polling is enough to lose the second call.

Take a settings read in progress on bgwSetting, with a handler then asking for a settings update. At present the update is never handed to the worker. The loop polls until the read ends and the caller gets its DataBaseData back with nothing written by the update. If its error text was empty beforehand, it probably still is, which looks like success. With the wait in front, the inner call polls until the read is done, finds bgwSetting idle, starts the update and only then polls for the update itself. A history entry requested during another history insert goes the same way: dropped now, inserted second afterwards.

The cure is already present for recorded data: BackGroundSaveLogDataWait polls bgwDataRead until it is idle. I move its loop into a private BackGroundWorkerWait that takes the worker, and let the public method call it with bgwDataRead, so its behaviour stays the same. Throwing or returning a failure when busy would be an alternative, but every caller would then need retry code. A queue drained from a completion handler would be a much larger change, and these methods are expected to return only when the results are in place.

Waiting before the start brings one new hazard to settings jobs. The job kind lives in mdb.p_DataBase, and the new wait pumps messages between the caller's stamp and the start. If a handler reuses the same object for another settings request in that window, the kind is overwritten, and the waiting call would run the wrong job. So I remember the kind before the wait and put it back after it. For example, a waiting GROUPUPDATEDB request whose object is restamped to GETGROUPDB still runs as GROUPUPDATEDB. Other fields on a shared object are not protected, and that remains the caller's concern. The history worker probably serves only one kind, so I do not repeat this there.

The wait goes ahead of the dtLimit calculation, so the 6000 seconds count from when the request can actually start rather than being used up by the earlier job. The wait itself has no limit, the same as for recorded data. The cost is that a call made behind a hung settings job now waits as long as that job hangs, where today it gives up after the limit. I accept that, because giving up quietly is the very loss I want to remove.

Order deserves a remark. Since the waits nest, if two requests queue up behind a running one, the later one is the inner call and starts first. All of them run, but not strictly in order of arrival. When nothing overlaps, the wait returns at once and the sequence is as before. Between the end of the wait and the start there is no further DoEvents, so on the UI thread no other handler can slip in.

A test should start a slow settings job, issue a second settings request from a handler run by DoEvents, and check that the second one has really taken effect on return. The same check belongs to the history worker, with both entries present. A third case should restamp a shared object during the wait and confirm that the original kind is what runs. The comments that speak of dropped requests or of no prior wait also need to match the new behaviour.

@@ -4,8 +4,8 @@
  * p_DataBase with the job kind and passes the object to a blocking helper. The helper starts the
  * matching worker and pumps UI messages until the worker finishes or about 6000 seconds pass. Each
  * worker's DoWork creates its own LogDataDb, dispatches on p_DataBase and writes results back into
- * the same DataBaseData, which the caller reads once the public method returns. Jobs on the
- * data-read worker first wait for any earlier data-read job to finish.
+ * the same DataBaseData, which the caller reads once the public method returns. Every job first
+ * waits for any earlier job on the same worker to finish.
  */
 using System;
 using System.ComponentModel;
@@ -86,7 +86,16 @@
         public void BackGroundSaveLogDataWait()
         {
             // Waits with no time limit, and only for the data-read worker.
-            while (this.bgwDataRead.IsBusy)
+            this.BackGroundWorkerWait(this.bgwDataRead);
+        }
+
+        /// <summary>
+        /// 指定したバックグラウンドワーカーの終了を待つ
+        /// </summary>
+        /// <param name="bgw">終了を待つバックグラウンドワーカー</param>
+        private void BackGroundWorkerWait(BackgroundWorker bgw)
+        {
+            while (bgw.IsBusy)
             {
                 // The 10 ms sleep keeps the loop from spinning the CPU while it polls IsBusy.
                 System.Threading.Thread.Sleep(10);
@@ -537,8 +546,15 @@
         /// <param name="mdb">呼び出し元のフォームの「データベースのパラメーター用クラス」</param>
         private void BackGroundSettingDataDB(DataBaseData mdb)
         {
+            // UI handlers that run during the wait may reuse mdb for another settings request and
+            // overwrite the job kind, so the requested kind is kept here and put back afterwards.
+            DataBaseData.Database kind = mdb.p_DataBase;
+            // A running settings job would make StartBackGroundSettingTable drop this request.
+            this.BackGroundWorkerWait(this.bgwSetting);
+            mdb.p_DataBase = kind;
+
             // Same 6000-second (100-minute) limit and elapsed-time calculation as BackGroundDB,
-            // applied to bgwSetting.
+            // applied to bgwSetting. The wait above does not count toward the limit.
             int waitSec = 6000;
             System.DateTime dtLimit = System.DateTime.Now.AddSeconds((double)waitSec);
 
@@ -547,8 +563,8 @@
             {
                 //バックグラウンド処理を開始する
                 this.StartBackGroundSettingTable(mdb);
-                // There is no prior wait for bgwSetting, so if a settings job is already running,
-                // this request is not started and the loop waits on the earlier job.
+                // bgwSetting was idle before the start, so this loop waits on this request's own
+                // job.
                 while (this.bgwSetting.IsBusy)
                 {
                     System.TimeSpan ts = dtLimit - System.DateTime.Now;
@@ -574,7 +590,12 @@
         /// <param name="mdb">呼び出し元のフォームの「データベースのパラメーター用クラス」</param>
         private void BackGroundOperationDataDB(DataBaseData mdb)
         {
-            // Same 6000-second limit, applied to the operation-history worker.
+            // A running operation-history job would make StartBackGroundOperationTable drop this
+            // request, and the history entry would be lost.
+            this.BackGroundWorkerWait(this.bgwOperation);
+
+            // Same 6000-second limit, applied to the operation-history worker. The wait above does
+            // not count toward the limit.
             int waitSec = 6000;
             System.DateTime dtLimit = System.DateTime.Now.AddSeconds((double)waitSec);
 
@@ -583,8 +604,8 @@
             {
                 //バックグラウンド処理を開始する
                 this.StartBackGroundOperationTable(mdb);
-                // If an operation-history job is still running, this request is not started and
-                // the loop waits for the running job.
+                // bgwOperation was idle before the start, so this loop waits on this request's own
+                // job.
                 while (this.bgwOperation.IsBusy)
                 {
                     System.TimeSpan ts = dtLimit - System.DateTime.Now;
@@ -706,8 +727,8 @@
         /// <param name="mdb">パラメーター記憶用クラス</param>
         private void StartBackGroundOperationTable(DataBaseData mdb)
         {
-            // Only one operation-history insert can run at a time; a second request made meanwhile
-            // is dropped.
+            // Only one operation-history insert can run at a time; BackGroundOperationDataDB waits
+            // for an earlier one before it calls this method.
             if (!(this.bgwOperation.IsBusy))
             {
                 this.bgwOperation.RunWorkerAsync(mdb);
